The download tests cover a good answer and no server at all, but not a server that answers with an error status. The shared answering helper always replies with 200, so a test cannot say "the server is there but returns 404 or 500". That matters because an error page could be taken as the level config. I want the tests to send an error status and check that the Network Error window shows, the config is not taken, and the menu still follows. Existing callers of the helper must keep working as they do now.

Today `Answer` waits for the game's request, writes the given body to the response's output stream and closes it. It never touches `StatusCode`. In `HttpListenerResponse` that property starts at 200, so every answer any test gives is a 200 with some body. The success test sends a two-level config and checks `updateData` is true. The no-server test aims the game at a free port that nothing listens on and checks for the "Network Error" window. Between those two lies the case where the connection works but the server says the request failed. No test reaches it, because the helper cannot produce it.

That case is worth pinning down. Code built on Unity's download classes probably treats a 4xx or 5xx answer as an error and leaves the body alone. But a downloader that only checks "did bytes arrive" would happily take a 404 page's body as the config. The only way to know which the game does is a test that sends an error status with a body the game would otherwise accept.

I'll give `Answer` an optional third parameter of type `HttpStatusCode` that defaults to `HttpStatusCode.OK`. The other way the code suggests is a second helper, say one that answers with an error. That would copy the wait, write and close sequence for the sake of one assignment. The optional parameter keeps one path.

The default matters for callers. Another test in the program calls `DownloadTests.Answer(request, "PNG icon")` with two arguments. With a default of OK, that call still compiles and still sends 200, exactly as now. The two tests here that call `Answer` also keep their two-argument form. `System.Net` is already imported, so `HttpStatusCode` needs no new using.

The status has to be set before the body is written. `HttpListenerResponse` sends its headers on the first write to `OutputStream`, and setting `StatusCode` after that throws. So the assignment goes right after the wait and before `Write`. I'll note this in the helper's comment so a later change doesn't move it below the write.

For the new case I want a body that is clearly acceptable, so a passing test shows the status was respected, not that the body failed to parse. The success test already has such a body inline, `{"levels":[{"fish":3},{"fish":5}]}`. I'll lift it into a private constant, `LevelsConfig`, and use it in both places. The success test then sends the same characters it sends today, so its checks are unchanged.

The new test is a `[Theory]` with `InlineData` for `NotFound` and `InternalServerError`. One is a client-side refusal and one a server failure, and the game should treat both as a failed download. Each case starts the server, starts the game with the download asked for, and answers with `LevelsConfig` and the given status. It then runs to the menu and asserts four things: the same request path as the success test, `updateData` false, the same "android: ShowWindows(Network Error, " text the no-server test looks for, and `AssertDone`. The path check shows the request really went out to the saved host. Without it, a game that never connected would pass this case the same way it passes the no-server case. `AssertDone` makes sure the error path also removes the update and loading views and gives input back.

Two examples. Under the present helper, `Answer(request, LevelsConfig)` sends status 200 with the two-level body, and there is no way to ask for anything else. Under the new helper, that same call still sends 200 with that body, and `updateData` ends true. `Answer(request, LevelsConfig, HttpStatusCode.NotFound)` sends 404 with that identical body. The expectation is that `updateData` stays false and the printed output holds the Network Error window text. The 500 case differs only in the status line.

Each test still gets a fresh instance, and `Dispose` closes that instance's server. The theory's two cases use separate listeners on separate free ports, just as the facts do. The ten-second bounds in `Answer` and `RunToMenu` still apply. So if the game hangs on an error status instead of giving up, the test fails rather than stalls.

The file's header comment says a test answers "with a body of its own". That is no longer the whole story, so I'll change it to say a status and body. The `Answer` comment gets the ordering note. The new test explains why it sends a good config with a bad status. Nothing else in the file changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Runs the level config download against an HttpListener on a free loopback port. A test starts
- * the server, starts the game with the download asked for, answers the one request with a body of
- * its own, and runs frames until the menu shows. Request waits and the frame loop are each bounded
+ * the server, starts the game with the download asked for, answers the one request with a status
+ * and body of its own, and runs frames until the menu shows. Request waits and the frame loop are each bounded
  * by ten seconds of real time, so a download that never ends fails the test instead of hanging it.
  */
 using System;
@@ -22,6 +22,10 @@
 public class DownloadTests : IDisposable
 {
 	private HttpListener server;
+
+	// A config the game takes from a good answer. The error-status tests send it too, so that only
+	// the status can keep it out.
+	private const string LevelsConfig = "{\"levels\":[{\"fish\":3},{\"fish\":5}]}";
 
 	internal static int FreePort()
 	{
@@ -61,12 +65,15 @@
 		return server.GetContextAsync();
 	}
 
-	internal static HttpListenerContext Answer(Task<HttpListenerContext> request, string body)
+	internal static HttpListenerContext Answer(Task<HttpListenerContext> request, string body,
+		HttpStatusCode status = HttpStatusCode.OK)
 	{
-		// Waits for the game's request; writing the body and closing the response ends the
+		// Waits for the game's request. The status is set before the body, since it goes out with
+		// the headers on the first write. Writing the body and closing the response ends the
 		// download.
 		Assert.True(request.Wait(TimeSpan.FromSeconds(10)), "no request came");
 		HttpListenerContext context = request.Result;
+		context.Response.StatusCode = (int)status;
 		byte[] bytes = Encoding.UTF8.GetBytes(body);
 		context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 		context.Response.Close();
@@ -109,7 +116,7 @@
 		Task<HttpListenerContext> request = Serve(out host);
 		GameStage stage = StartWithDownload(host);
 
-		HttpListenerContext context = Answer(request, "{\"levels\":[{\"fish\":3},{\"fish\":5}]}");
+		HttpListenerContext context = Answer(request, LevelsConfig);
 		RunToMenu();
 
 		Assert.Equal("/GameConfig/BasketballToss/levels.txt", context.Request.Url.AbsolutePath);
@@ -127,6 +134,26 @@
 
 		RunToMenu();
 
+		Assert.False(GameData.getInstance().updateData);
+		Assert.Contains("android: ShowWindows(Network Error, ", TestGame.Printed());
+		AssertDone(stage);
+	}
+
+	[Theory]
+	[InlineData(HttpStatusCode.NotFound)]
+	[InlineData(HttpStatusCode.InternalServerError)]
+	public void AnErrorStatusShowsTheNetworkErrorThenTheMenu(HttpStatusCode status)
+	{
+		// The server is there and answers, but with an error status. The body is a config the game
+		// would take from a good answer, so only the status can keep it from being used.
+		string host;
+		Task<HttpListenerContext> request = Serve(out host);
+		GameStage stage = StartWithDownload(host);
+
+		HttpListenerContext context = Answer(request, LevelsConfig, status);
+		RunToMenu();
+
+		Assert.Equal("/GameConfig/BasketballToss/levels.txt", context.Request.Url.AbsolutePath);
 		Assert.False(GameData.getInstance().updateData);
 		Assert.Contains("android: ShowWindows(Network Error, ", TestGame.Printed());
 		AssertDone(stage);
